The invitation dialog can leave out rewards without any sign of it. It fills only the tier rows and icon slots that the panel already has, so a reward tier beyond the last row, or an item beyond the last slot of its row, is never shown. Players then see less than the invitation event offers, and adding a tier or an item to the event data also means changing the panel. The dialog should show every non-empty tier and every item in it, whatever number of rows and slots the panel starts with.

OnRefresh first drops entries from temp_state_data_list and then walks the rows with j running up to m_List_Award.Count. Inside a row, k runs up to i.Count, the number of slots in that row's inner list. Both bounds come from the panel and neither comes from the data. When the data is longer than the panel, the loops simply end early, and nothing tells the player or the developer that rewards were left out.

Init already builds rows and slots, but only once and from the groups as they stand at that moment. It makes one row per entry of getActStateData(6) and one slot per id in that entry. OnRefresh removes entries by index with RemoveAt(m--), so the later groups move up while the rows stay where they are. A row can therefore end up holding a group it was not sized for, which means that even a panel built by Init can be short of slots.

Take groups with 2, 0 and 3 item ids, on a panel that had no rows before Init. Init builds three rows with 2, 0 and 3 slots. If OnRefresh drops the middle group, which it probably does because that group has no items, the 3-item group moves to index 1, where the row has 0 slots. Today the k loop for that row does not run at all and the whole tier is missing. With the new behaviour the row first grows from 0 to 3 slots, and the loop then visits all three.

A fixed panel shows the simpler case. With two rows of 4 slots and three groups of 4, 6 and 1 ids, today the second row stops after 4 items and the third group is never reached. Afterwards a third row is added, the second row grows to 6 slots, and the third row has at least the 1 slot it needs.

The smallest tool for this is the one Init already uses, AddListItem. I move the row building out of Init into AddTierRow, and OnRefresh calls it for each index from m_List_Award.Count up to the group count. This happens after the removal loop, so no row is added for a dropped group. Slots get their own helper, GrowSlots, which counts from list.Count up to the number wanted. Making Init skip empty groups would cure only the first example and would do nothing for a panel with fixed rows, so I prefer to fit the panel to the data at refresh time.

A row made by AddListItem may be bare, or it may be copied from a template that already contains an inner list. I cannot assume either, so AddTierRow looks for an XUIList under the new row, including inactive objects, and builds one only when there is none. A bare row in Init still gets the same object name, parent, list and slot count as before. If a copied row brings its own list, Init no longer puts a second one beside it, and OnRefresh extends the copied list if it is too short.

Growth has to stop at the right size, because the dialog can be refreshed many times. Both loops start at the current Count, so a second refresh with the same data adds nothing, and a panel that is already large enough is left alone. Rows and slots are never taken away. I grow the slots before RegisterListOnClickEventHandler runs, so that the added slots are already in the list if registration works per item. They should then react to a tap like the others.

A test should refresh twice with more groups than rows and more ids than slots, and check that both counts match the data after the first refresh and do not change after the second. It should also cover the 2, 0, 3 case and a panel that is larger than its data. What still has to be checked on a real panel is whether the list positions added items by itself and whether there is room for them. Other code uses this dialog only through IsVisible and SetVisible on its singleton, and both calls stay as they are.

@@ -4,7 +4,8 @@
  * visible from the account type and then calls Refresh. OnRefresh writes the invite count and
  * code, shows code entry only up to level 10, and builds the reward tiers. Tier rows are matched
  * by index to the non-empty AwardGroups of activity state 6, and each icon slot in a row to the
- * same index in that group's getUinum and getCount arrays.
+ * same index in that group's getUinum and getCount arrays. Rows and slots that the panel lacks
+ * are added on refresh, so that no tier or item is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,32 @@
         {
             foreach (AwardGroup tier in DataTables.Instance().getActStateData(6))
             {
-                UnityEngine.GameObject slots = new UnityEngine.GameObject(StringTable.CachedString2191());
-                slots.transform.parent = base.GetBehaviour().m_List_Award.AddListItem().gameObject.transform;
-                IXUIList list = slots.AddComponent<XUIList>();
-                list.Init();
-                foreach (int id in tier.getUinum()) list.AddListItem();
+                this.AddTierRow(tier.getUinum().Length);
+            }
+        }
+
+        // Adds one row to the award list and makes sure that it has an inner item list.
+        private void AddTierRow(int slotCount)
+        {
+            UnityEngine.Transform row = base.GetBehaviour().m_List_Award.AddListItem().gameObject.transform;
+            if (row.GetComponentsInChildren<XUIList>(true).Length > 0)
+            {
+                // The row came with its own item list; OnRefresh adds the slots it lacks.
+                return;
+            }
+            UnityEngine.GameObject slots = new UnityEngine.GameObject(StringTable.CachedString2191());
+            slots.transform.parent = row;
+            IXUIList list = slots.AddComponent<XUIList>();
+            list.Init();
+            this.GrowSlots(list, slotCount);
+        }
+
+        // Adds slots until the list has slotCount of them; a list that is long enough is left alone.
+        private void GrowSlots(IXUIList list, int slotCount)
+        {
+            for (int n = list.Count; n < slotCount; n++)
+            {
+                list.AddListItem();
             }
         }
 
@@ -75,6 +97,11 @@
                     temp_state_data_list.RemoveAt(m--);
                 }
             }
+            // Groups beyond the last row get a row of their own, which stays for later refreshes.
+            for (int r = base.GetBehaviour().m_List_Award.Count; r < temp_state_data_list.Count; r++)
+            {
+                this.AddTierRow(temp_state_data_list[r].getUinum().Length);
+            }
             for (int j = 0; j < base.GetBehaviour().m_List_Award.Count; j++)
             {
                 IXUIListItem element = base.GetBehaviour().m_List_Award.GetItemByIndex(j);
@@ -100,6 +127,9 @@
                     // to set the OK button.
                     break;
                 }
+                // The row may have been sized for another group, so it is fitted to this one before
+                // the click handler is registered.
+                this.GrowSlots(i, temp_state_data_list[j].getUinum().Length);
                 i.RegisterListOnClickEventHandler(new ListOnClickEventHandler(this.OnItemEventShowTips));
                 for (int k = 0; k < i.Count; k++)
                 {
